The user and area lists sent to the client contain entries that cannot be used as they are. Every active user comes back with an empty DisplayName, so the client has nothing to show for that user. Stray blanks in first and last names reach the client unchanged. The area list passes through stations whose name is null or blank, which gives areas with no usable id. It can also list the same station twice when two entries differ only by leading or trailing blanks. Both lists should give every entry a usable, trimmed display text and a non-empty, unique id.

Today the users action selects PflegerID, Vorname and Nachname from tblPfleger. It hard-codes DisplayName and Roles as empty string literals in the SQL and hands the Dapper result straight to Ok. The comment above the query states this openly: DisplayName comes back empty for every row. For a list whose purpose is to let a client show and pick a user, an empty display name is a defect. The client either shows a blank entry or has to rebuild the name itself from fields that may be padded or null. The names also pass through untouched, so a Vorname stored as "  Anna " reaches the client with its blanks.

The areas action has a related problem. It selects Station twice, once as Id and once as Name, and orders by Station. It has no filter and no DISTINCT, so a station row whose name is null yields an area with a null Id, and a blank name yields an empty Id. Entries that differ only by surrounding blanks yield separate areas. The comment calls Station the identity of an area, so those rows break that identity.

Take a user row with Vorname "  Anna ", Nachname "Muster". Today it produces FirstName "  Anna ", LastName "Muster", DisplayName "". Afterwards it should produce FirstName "Anna", LastName "Muster", DisplayName "Anna Muster". A row where both names are null, with PflegerID 17, gets DisplayName "" today. Afterwards it gets "17", the only value left that tells it apart from others.

For areas, suppose tblStation holds "Haus A", " Haus A", an empty string and a null. Today the list has four entries: a null id, an empty id and two entries that look alike. Afterwards it has one entry with Id and Name "Haus A".

For the users I tidy up in C# after the query rather than in the SQL. Building a display name needs a few decisions: which parts are present, how to join them, and what to fall back to. Those read much more clearly as a small helper than as nested coalesce, nullif and ltrim(rtrim(...)) calls inside the verbatim SQL string. I add two private static helpers at the end of the class. NormalizeName trims a name and collapses inner whitespace runs to a single blank, and null stays null. BuildDisplayName joins the normalized first and last name with a blank, uses whichever one is present if only one is, and falls back to the id as text when both are empty.

The loop in the action writes the normalized names back onto each User and sets DisplayName. Dapper's QueryAsync buffers by default, so the enumerable is a materialized list. Mutating its items and then passing the same users to Ok is safe, and the action keeps its current shape.

For the fallback I pass user.Id as object and convert it with Convert.ToString and CultureInfo.InvariantCulture. I do not want to depend on whether the generated model types Id as a string or a number. Convert.ToString(object, IFormatProvider) handles both, and the invariant culture keeps the text of a numeric id the same whatever the current culture is. That needs a using for System.Globalization. Array and Convert come from System, which the file already relies on through implicit usings, as its bare use of Task and IEnumerable shows.

For splitting I pass an empty char array with RemoveEmptyEntries. An empty separator array means any whitespace is a delimiter, so tabs and double blanks inside a name collapse as well. Joining the pieces with a single blank gives the normalized form. A name that is only whitespace becomes an empty string, not null. That is a harmless change, and BuildDisplayName treats empty and null the same way.

For the areas I do the work in SQL. Deduplication and ordering should follow the database collation, as the existing order by Station already does. Rebuilding that in C# with an ordinal or culture comparer could disagree with what the database treats as equal. The new query selects DISTINCT ltrim(rtrim(Station)) as both Id and Name. It keeps only rows where coalesce(len(ltrim(Station)),0) > 0, and it orders by the Id alias. LEN already ignores trailing blanks and ltrim removes leading ones, so a blank-only name gives 0. A null name gives a null length, which coalesce turns into 0. Ordering by the alias is needed because, with DISTINCT, SQL Server requires the ORDER BY items to appear in the select list, and the alias names the trimmed expression. Ordering by the trimmed value also stops " Haus A" from sorting ahead of everything else because of its leading blank.

There are some edge cases. ltrim and rtrim remove only blanks, not tabs or line breaks, so a station name padded with a tab would still differ. I accept that, because blanks are by far the likely padding in hand-entered master data. The collation is probably case-insensitive, so DISTINCT would also merge "Haus A" and "haus a" into a single area and return one of the two spellings. That matches how the database already compares those values. An area whose stored name has surrounding blanks now gets a trimmed Id. Any other query that filters by area id against Station still has to be checked. Trailing blanks are ignored in SQL Server comparisons, but leading ones are not, so such a filter probably still needs a matching trim.

For users, the active-user filter, the Roles literal and the row order stay as they are. Only the name fields and DisplayName change. The '' as DisplayName literal stays in the SQL so that Dapper still maps the column. The loop then overwrites it.

I update the file header, the two XML summaries and the two inline comments. The users comment must no longer claim that DisplayName is empty for every row. The areas comment must describe the trimming, filtering and deduplication. The header says what each query action now guarantees about the entries it returns.

A test should check that a user with padded names comes back trimmed with "First Last" as DisplayName. A user with only a last name should get that name alone, and a user with both names null should get the id text. For areas, a table holding a null, an empty string, a blank-only name and two blank variants of one station should produce exactly one area. Its Id and Name should both equal the trimmed station name.

@@ -1,14 +1,16 @@
 /*
  * Serves the facility endpoints: active users and areas are read from the database with Dapper,
  * and the client configuration is built in code. Both query actions open and dispose their own
- * connection from the injected provider and answer 400 when it yields none. The configuration
- * action touches no database.
+ * connection from the injected provider and answer 400 when it yields none. User names are
+ * tidied and every user gets a display name; areas leave out blank stations and never repeat
+ * an id. The configuration action touches no database.
  */
 using Microsoft.AspNetCore.Mvc;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
 using static Ixletor.Brabevio.Gen.Controllers.FacilityApiController;
 using System.Data;
+using System.Globalization;
 using Dapper;
 using Ixletor.Brabevio.Gen.Models;
 using Ixletor.Brabevio.Models;
@@ -27,7 +29,7 @@
         }
 
         /// <summary>
-        /// gets active users
+        /// gets active users, each with trimmed names and a non-empty display name
         /// </summary>
         public async override Task<IActionResult> V1UsersGet()
         {
@@ -37,20 +39,30 @@
                     return BadRequest("No connectionstring provided!");
 
                 // A user counts as active when bit 0 of Status is set and Benutzername is
-                // non-empty; coalesce turns the null length of a null name into 0. DisplayName and
-                // Roles come back as empty strings for every row. Unlike the event queries, a
-                // failing query is not caught here, so its exception leaves the action.
+                // non-empty; coalesce turns the null length of a null name into 0. Roles comes
+                // back as an empty string for every row. The query still returns an empty
+                // DisplayName; it is filled in below from the tidied names, falling back to the
+                // id when both names are empty. Unlike the event queries, a failing query is not
+                // caught here, so its exception leaves the action.
                 IEnumerable<User> users = await cn.QueryAsync<User>(@"SELECT [PflegerID] as Id
       ,[Vorname] as FirstName
       ,[Nachname] as LastName, '' as DisplayName, '' as Roles
 FROM  [tblPfleger] where [Status] & 1 = 1 and coalesce(len(Benutzername),0) > 0 ");
 
+                // QueryAsync buffers its rows, so the users can be updated in place.
+                foreach (User user in users)
+                {
+                    user.FirstName = NormalizeName(user.FirstName);
+                    user.LastName = NormalizeName(user.LastName);
+                    user.DisplayName = BuildDisplayName(user.FirstName, user.LastName, user.Id);
+                }
+
                 return Ok(users);
             }
         }
 
         /// <summary>
-        /// gets areas
+        /// gets areas, each with a trimmed, non-empty and unique id
         /// </summary>
         public async override Task<IActionResult> V1AreasGet()
         {
@@ -60,10 +72,14 @@
                     return BadRequest("No connectionstring provided!");
 
                 // Station serves as both Id and Name, so areas are identified by their name and
-                // sorted by it.
-                IEnumerable<Area> areas = await cn.QueryAsync<Area>(@"SELECT Station as Id, Station as Name 
+                // sorted by it. The name is trimmed, null or blank stations are left out, and
+                // stations that differ only by surrounding blanks collapse into one area, so no
+                // two areas share an Id and none has an empty one. With DISTINCT the order has
+                // to use the selected expression, hence the alias.
+                IEnumerable<Area> areas = await cn.QueryAsync<Area>(@"SELECT DISTINCT ltrim(rtrim(Station)) as Id, ltrim(rtrim(Station)) as Name 
 FROM tblStation 
-order by Station");
+where coalesce(len(ltrim(Station)),0) > 0
+order by Id");
 
                 return Ok(areas);
             }
@@ -178,5 +194,38 @@
             // the base method's Task signature.
             return Task.FromResult<IActionResult>(Ok(mc));
         }
+
+        /// <summary>
+        /// trims a name and collapses every run of whitespace inside it to a single blank;
+        /// null stays null
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+                return null;
+
+            // An empty separator array splits on any whitespace.
+            return string.Join(" ", name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// builds the name shown for a user: first and last name joined by a blank, whichever
+        /// of them is present if only one is, or the id as text when both are empty
+        /// </summary>
+        private static string BuildDisplayName(string firstName, string lastName, object id)
+        {
+            string first = NormalizeName(firstName) ?? string.Empty;
+            string last = NormalizeName(lastName) ?? string.Empty;
+
+            if (first.Length > 0 && last.Length > 0)
+                return first + " " + last;
+            if (first.Length > 0)
+                return first;
+            if (last.Length > 0)
+                return last;
+
+            // Neither name is filled in; the id is the only thing left that tells users apart.
+            return Convert.ToString(id, CultureInfo.InvariantCulture) ?? string.Empty;
+        }
     }
 }
